EventHub gives no measure of how healthy its serial link is. When a new STX cuts a frame off, or stray text precedes one, the characters vanish without a trace. Frames skipped while busy or for being too short leave no tally either, and length and CRC failures appear only as individual message texts.

Let code holding an EventHub read running totals at any time, from any thread: frames received, accepted, skipped while busy, too short, wrong length, wrong CRC and cut off, plus characters discarded. Existing notifications and frame handling must stay as they are.

The receive loop makes several decisions about incoming text, and most of them leave nothing behind. When a complete frame is found, the buffer is moved past its ETX, so anything that stood before the STX goes with it. When another STX comes before the ETX, the buffer is cut to that later STX and the unfinished frame is gone. Neither branch tells anyone. A flaky cable or a wrong baud rate would show up in these two places among others, and here today the only symptom is that expected notifications do not come.

HandleFrame has the same gap a little further on. It returns plainly when IsBusy is true, and again when the frame has six characters or fewer. The length and CRC checks do better, since each prepares a message text about the failure, but a caller wanting a rate would have to match Finnish message strings and count them. There is also nothing to divide by, because no total of frames exists.

What I want is a set of totals that separates these outcomes. A single error count would be smaller, but it would hide the useful distinction: many cut-off frames and discarded characters point at the line, whereas frames skipped while busy say only that the hub was not taking work. So I keep one counter per outcome, plus the number received and the number accepted, where accepted means that both the length field and the CRC matched.

Another route would be to raise further notifications through StartWorker for the silent cases, in the manner of the CRC failure with Field0. I reject that because existing listeners would begin receiving texts they do not get now, and on a noisy line there could be many. Totals that are read on demand change nothing for anyone who does not ask. FobController keeps an EventHub it is given, and the parameterless constructor is used elsewhere too; both remain valid as they are, since the new members need no set-up.

Threading decides how the totals are stored. OnDataReceived is a serial port handler, so it probably runs on a pool thread, while a reader is more likely to be user interface code. Taking readLock in the reader would make it wait for whole batches of frames, including whatever their handlers do. System.Threading is already imported, so I use Interlocked on long fields: each update is one line, and a 64-bit value cannot be read half-written even in a 32-bit process.

The price is that a snapshot is not frozen across all fields. I can still keep one useful guarantee. Received is incremented before HandleFrame is called, and each outcome afterwards, so if the snapshot reads Received last, the outcomes of received frames can never add up to more than it. A reader who subtracts them from Received therefore never gets a negative remainder.

That remainder has a meaning worth documenting. Convert.ToInt32 on the length field and Convert.ToInt16 on the type throw if the characters are not hex, and so does Convert.ToUInt16 on the received CRC. Such a frame is counted as received but reaches no outcome. I could wrap the parsing to give it a category, but that means touching the exception flow, which I would rather leave alone for a feature that only observes. The comment on the totals says that these frames appear in Received only.

Take the buffer "x\x02AB\x03\x02C", the example the comment in the loop already uses. The start is 1 and the end is 4, so s is "AB" and the buffer becomes "\x02C". Today the "x" disappears and the two-character frame makes HandleFrame return early, with no count of either. With the counters, assuming the hub is not busy, Received becomes 1, TooShort becomes 1 and CharactersDiscarded becomes 1, while the buffer and the control flow are the same as before.

For the cut-off branch, take "\x02001\x02" followed by a full frame and its ETX. The first STX is at 0 and the next at 4, ahead of the ETX, so the buffer is cut to position 4. Now CutShort goes up by 1 and CharactersDiscarded by 4, which covers the lost STX and its three characters. CutShort is deliberately not part of Received, because that fragment never reaches HandleFrame. Since nextStartOfP10Msg also covers any text ahead of the first STX, stray text there is included without separate arithmetic.

Text is counted only at the moment it is dropped. A partial frame, or stray text in front of one, that is still waiting in the buffer does not appear in the totals yet, and when it is finally cut away it is counted exactly once. Inside HandleFrame I increment before the failure text goes out, so a listener that reads the totals in response to a CRC failure should already find that failure included.

I leave out a reset. Two independent readers would spoil each other's figures with one, and anyone who wants a rate can take two snapshots and subtract. The summary on HandleFrame does need a correction: it says nothing more happens for busy or short frames, which stops being true once those returns record something, so it has to say that only a counter changes.

A test should feed text through the receive path and compare snapshots: the two buffers above, a frame such as "00140102", whose length field asks for 40 characters while it has 8, a frame with a wrong CRC, and a valid one. Each should raise Received by one and exactly one outcome with it, apart from the cut-off fragment. A frame with a non-hex length field should raise Received alone. It is also worth pinning that a busy hub raises IgnoredBusy even for a two-character frame, because that check comes first, and that the CRC failure text is unchanged.

@@ -13,6 +13,58 @@
 
 public partial class EventHub : EventSourceBase, IDisposable
 {
+    // Updated only through Interlocked, so the totals can be read from any thread without waiting
+    // for readLock.
+    private long framesReceived;
+    private long framesAccepted;
+    private long framesIgnoredBusy;
+    private long framesTooShort;
+    private long framesBadLength;
+    private long framesBadCrc;
+    private long framesCutShort;
+    private long charactersDiscarded;
+
+    /// <summary>
+    /// Totals for the serial link since the hub was created. A frame whose length, type or CRC
+    /// field is not hex text appears in Received only.
+    /// </summary>
+    public struct LinkCounters
+    {
+        // Frames that had both STX and ETX, whatever became of them.
+        public long Received;
+        // Frames whose length field and CRC both matched.
+        public long Accepted;
+        // Frames skipped because IsBusy was true.
+        public long IgnoredBusy;
+        // Frames of six characters or fewer.
+        public long TooShort;
+        public long BadLength;
+        public long BadCrc;
+        // Frames dropped because a new STX came before their ETX. Not part of Received.
+        public long CutShort;
+        // Characters dropped outside complete frames, including those of cut-off frames.
+        public long CharactersDiscarded;
+    }
+
+    /// <summary>
+    /// Returns the current link totals. They only ever grow, so a rate is the difference between
+    /// two calls.
+    /// </summary>
+    public LinkCounters ReadLinkCounters()
+    {
+        LinkCounters counters = new LinkCounters();
+        counters.Accepted = Interlocked.Read(ref framesAccepted);
+        counters.IgnoredBusy = Interlocked.Read(ref framesIgnoredBusy);
+        counters.TooShort = Interlocked.Read(ref framesTooShort);
+        counters.BadLength = Interlocked.Read(ref framesBadLength);
+        counters.BadCrc = Interlocked.Read(ref framesBadCrc);
+        counters.CutShort = Interlocked.Read(ref framesCutShort);
+        counters.CharactersDiscarded = Interlocked.Read(ref charactersDiscarded);
+        // Read last: a frame is counted here before its outcome, so the outcomes never exceed it.
+        counters.Received = Interlocked.Read(ref framesReceived);
+        return counters;
+    }
+
     /// <summary>
     /// Any partial frame stays in buffer between calls, so a frame split across reads completes
     /// when its ETX arrives. Every exception, including IOException from the port, is caught and
@@ -62,12 +114,16 @@
                             // along with the frame.
                             string s = this.buffer.Substring(startOfP10Msg + 1, endOfP10Msg - startOfP10Msg - 1);
                             this.buffer = this.buffer.Substring(endOfP10Msg + 1);
+                            Interlocked.Add(ref charactersDiscarded, startOfP10Msg);
+                            Interlocked.Increment(ref framesReceived);
                             this.HandleFrame(s);
                         }
                         else
                         {
                             // A new frame starts before this one ends: drop the incomplete part
                             this.buffer = this.buffer.Substring(nextStartOfP10Msg);
+                            Interlocked.Add(ref charactersDiscarded, nextStartOfP10Msg);
+                            Interlocked.Increment(ref framesCutShort);
                         }
                     }
                 }
@@ -94,7 +150,8 @@
     /// <summary>
     /// Takes one frame with STX and ETX removed. Characters 0-3 hold the length in bytes, 4-5 the
     /// message type, and the last four the CRC. The frame goes to the error handler first, and
-    /// nothing more happens while IsBusy is true or if the frame has six characters or fewer.
+    /// after that only a counter changes while IsBusy is true or if the frame has six characters
+    /// or fewer.
     /// </summary>
     private void HandleFrame(string frame)
     {
@@ -107,11 +164,13 @@
 
         if (IsBusy)
         {
+            Interlocked.Increment(ref framesIgnoredBusy);
             return;
         }
 
         if (frame.Length <= 6)
         {
+            Interlocked.Increment(ref framesTooShort);
             return;
         }
 
@@ -121,6 +180,7 @@
 
         if (frameLength != frame.Length)
         {
+            Interlocked.Increment(ref framesBadLength);
             string lengthFailText = "Uart viestin pituus Fail,oli {0} pitäisi olla {1}. Viesti= {2}";
             string lengthField = frame.Substring(0, 4);
             int lengthInBytes = frame.Length / 2;
@@ -136,9 +196,12 @@
         uint computedCrc = Crc16.ComputeCrc16(data);
         if (receivedCrc != computedCrc)
         {
+            Interlocked.Increment(ref framesBadCrc);
             this.StartWorker(this, InvoiceField.Field0, string.Format("Uart viestin CRC Fail,oli {0} pitäisi olla {1}. Viesti= {2}", frame.Substring(frameLength - 4, 4), computedCrc.ToString("X4"), frame));
             return;
         }
+
+        Interlocked.Increment(ref framesAccepted);
 
         // Most cases use frame.Substring(4, frameLength - 8), the frame without its length field
         // and CRC. With frameLength 40, that is characters 4 to 35.
